Let a win animation hide itself after a set time. Today the animation that ShowWinAnimation turns on stays up until something calls InactiveAnimation or shows another one, so each caller has to time the clean-up on its own. A designer should be able to set in the inspector how many seconds an animation stays up, separately for each of the three sound tiers and for the two winner animations. With nothing set, animations must stay up as they do now. A time left over from one animation must never hide a later one.

ShowWinAnimation is a one-way switch at the moment. Each case clears the screen through InactiveAnimation, turns on one object, plays a sound and leaves. Nothing in that path records when the object was turned on or when it should go away, so the only ways off the screen are a direct call to InactiveAnimation or another combination being shown. PokerSystem holds a WinAnimationManager field, so it probably does this clean-up now, but I would have to check how it times it.

The need is for the manager to own the duration, because it already owns the tiers. The header comment describes three sound tiers, and a bigger hand plausibly deserves a longer moment on screen. The same grouping works as the unit for timing: one value for the win tier, one for the combo tier and one for the super tier. A value per combination would give twelve numbers to keep in step, which is more than anyone wants to tune.

The winner animations are the one place where I depart from the sound grouping. They play the basic win sound, yet they announce a winner rather than a hand. If they shared the display time of a high card, a designer could not keep the winner up longer without also holding every small hand. So they get a fourth value, and the comment beside their sound has to say that only the sound is shared.

All four values default to zero, and zero or less means no time limit. This matters for scenes that already exist: a new public field with no saved value takes its initializer, so an untouched scene keeps its present behaviour. The feature is then opt-in per tier. It also means I do not have to guess a good duration, or risk hiding something in the middle of a flow that PokerSystem may be pacing itself.

For the clock I choose a deadline checked in Update over a coroutine. StartCoroutine fails when the component's object is inactive, and I do not know that the manager is always active when ShowWinAnimation is called. A deadline has no such failure: if the manager is inactive, Update does not run, and the animation is hidden on the first Update after it becomes active again, provided the time is up. It also leaves no handle to keep and stop.

I prefer storing the end moment to counting down by the frame delta. A countdown that starts before Update in the same frame would lose that frame's delta at once, and after a loading hitch that could eat a good part of a short display time. With Time.time plus the configured seconds, the animation gets its full time and goes on the first frame at or past the deadline. Time.time follows the time scale, so a game paused by setting it to zero also holds the animation, which seems right for something the player is meant to see.

Take winnerBig shown at Time.time 20 with the winner time set to 5. Under the present lines animWinnerBig becomes active, and at 25, 60 or any later moment it is still active unless somebody intervenes. Under the new lines hideTime becomes 25 and hidePending becomes true. At 24.9 the test in Update is false and the object stays on; on the first frame at 25 or later InactiveAnimation runs and it goes off. With the winner time left at 0, StartDisplayTime returns early and the outcome is the same as today.

The stale deadline is the trap. Suppose the same winnerBig is followed at 22 by a highCard whose tier has no time set. If the old deadline survived, the high card would vanish at 25, although it is meant to stay. So InactiveAnimation itself clears hidePending. The highCard case calls it first, StartDisplayTime then sets nothing, and at 25 Update has nothing to do. Clearing it there also covers a caller who hides the animation by hand before the time is up, and it stops Update from hiding everything again on each later frame.

Where the time starts needs care because of values that have no case. The comment above the switch promises that such a value changes nothing and plays no sound. If the timer simply started after the switch, an unknown value could put a new deadline on whatever happens to be on screen. I give the switch a default that returns, so the code after it runs only when an animation has really been turned on. The promise then extends to a display time already running, and the comment should say so.

Starting the timer once after the switch also beats putting a call in each of the twelve cases, where a forgotten one would go unnoticed. The price is a second small switch that maps a combination to its display time. I list the four basic hands there next to default, since the method has to return something on every path and the basic tier is the mildest answer. An unknown value does not get that far anyway.

Nothing changes for callers in signatures. ShowWinAnimation and InactiveAnimation keep their names and parameters, the sounds stay where they are, and the component is still added in the same way. InactiveAnimation may now also run from Update, but it only sets objects inactive and clears the flag, so a caller that invokes it again afterwards does no harm.

A test should pin down four things. With all times at zero, an animation is still active long after it is shown. With a time set, it is active just before the deadline and inactive on the first frame at or after it. Showing an untimed combination while a timed one is running leaves the new one up past the old deadline. Passing a value with no case while a timed animation is up neither extends nor cancels its time. A check that winnerBig and highCard read different settings would guard the one split from the sound tiers.

@@ -3,7 +3,9 @@
  * twelve animation objects through InactiveAnimation, then turns on the one that matches the
  * combination. Sounds come in three tiers: win for high card through three of a kind and for both
  * winner animations, winCombo for straight through four of a kind, and winSuper for straight flush
- * and royal straight flush.
+ * and royal straight flush. An animation stays up until InactiveAnimation is called, or hides
+ * itself earlier when a display time is set for its tier. The winner animations have a display
+ * time of their own, apart from the hands that share their sound.
  */
 using UnityEngine;
 
@@ -21,9 +23,28 @@
     public GameObject animWinnerBig;
     public GameObject animWinnerBigJackpot;
 
+    // Seconds an animation stays up before it hides itself: one value per sound tier and one
+    // for both winner animations. Zero or less keeps it up until InactiveAnimation is called.
+    public float winDisplaySeconds = 0f;
+    public float comboDisplaySeconds = 0f;
+    public float superDisplaySeconds = 0f;
+    public float winnerDisplaySeconds = 0f;
+
+    // True while the animation on show is due to hide itself.
+    private bool hidePending;
+    // Time.time value at which it hides. Only meaningful while hidePending is true.
+    private float hideTime;
 
 
-    //Inactive all parents
+
+    // Hides the animation on show once its display time is over.
+    void Update(){
+        if (hidePending && Time.time >= hideTime) {
+            InactiveAnimation();
+        }
+    }
+
+    //Inactive all parents and drop any display time still running
     public void InactiveAnimation(){
 		animHighCard.SetActive(false);
 		animPair.SetActive(false);
@@ -37,13 +58,16 @@
 		animRoyalStraightFlush.SetActive(false);
         animWinnerBig.SetActive(false);
         animWinnerBigJackpot.SetActive(false);
+        // A time left over from this animation must not hide a later one.
+        hidePending = false;
 
     }
 
 	//activate the corresponding animation based on combination 
 	public void ShowWinAnimation(EnumData.CardCombination comboType){
 		// Each case hides everything before showing one animation, so at most one is active
-		// afterward. A value with no case changes nothing and plays no sound.
+		// afterward. A value with no case changes nothing, plays no sound and leaves a display
+		// time that is already running as it is.
 		switch (comboType) {
 		    case EnumData.CardCombination.highCard:
 			    InactiveAnimation ();
@@ -100,7 +124,8 @@
             case EnumData.CardCombination.winnerBig:
                 InactiveAnimation();
                 animWinnerBig.SetActive(true);
-                // Both winner animations use the basic win sound, not a higher tier.
+                // Both winner animations use the basic win sound, not a higher tier. Only the
+                // sound is shared: their display time is winnerDisplaySeconds.
                 GlobalSystem.instance.playSoundClipType(EnumData.SfxType.win);
                 break;
             case EnumData.CardCombination.winnerBigJackpot:
@@ -108,6 +133,44 @@
                 animWinnerBigJackpot.SetActive(true);
                 GlobalSystem.instance.playSoundClipType(EnumData.SfxType.win);
                 break;
+		    default:
+			    return;
 		}
+		// Only reached when one of the cases above has shown an animation.
+		StartDisplayTime(GetDisplaySeconds(comboType));
 }
+
+	// Display time for a combination. The hands follow the sound tiers, the winner animations
+	// have their own value.
+	private float GetDisplaySeconds(EnumData.CardCombination comboType){
+		switch (comboType) {
+		    case EnumData.CardCombination.straight:
+		    case EnumData.CardCombination.flush:
+		    case EnumData.CardCombination.fullHouse:
+		    case EnumData.CardCombination.fourOfKind:
+			    return comboDisplaySeconds;
+		    case EnumData.CardCombination.straightFlush:
+		    case EnumData.CardCombination.royalStraightFlush:
+			    return superDisplaySeconds;
+		    case EnumData.CardCombination.winnerBig:
+		    case EnumData.CardCombination.winnerBigJackpot:
+			    return winnerDisplaySeconds;
+		    case EnumData.CardCombination.highCard:
+		    case EnumData.CardCombination.pair:
+		    case EnumData.CardCombination.twoPair:
+		    case EnumData.CardCombination.threeOfkind:
+		    default:
+			    return winDisplaySeconds;
+		}
+	}
+
+	// Sets the moment at which Update hides the animation. Without a positive time nothing is
+	// set and the animation stays up.
+	private void StartDisplayTime(float seconds){
+		if (seconds <= 0f) {
+			return;
+		}
+		hideTime = Time.time + seconds;
+		hidePending = true;
+	}
 }
